The gameplay tip on the game over page ignores the page's staged fade-in. It pops up on the first frame while the title and details are still invisible, and every later tip replaces the previous one in a single frame. Make the tip part of the presentation: on each showing it should stay hidden until the details have finished fading in, then fade in itself, and a change of tip should fade the old text out before the new one fades in. Each showing should start with a freshly picked tip, and every tip should stay fully readable for ten seconds.

The page has a deliberate opening. The timeline comment on TransitionIn spells it out: the logo fades to 0.7 alpha over 1s, the title starts at 0.75s, the details start at 1.25s and take 0.5s, and the buttons arrive at 2.5s. The tip is missing from that list, and nothing in the present tip code touches its alpha.

The cause sits in HandleUpdate. GameTipChangeTime starts at DateTime.MinValue, so the comparison with DateTime.UtcNow succeeds on the very first update. A random tip is fetched, its Details go straight into mTipLabel.Text, and the time moves ten seconds ahead. The same lines serve every later change, so each swap is a hard cut as well.

A second effect comes from the page being reused. FHUD creates one FPageGameOver and keeps it in its PageGameOver property, so the label text and GameTipChangeTime outlive a showing. If the player dies again within ten seconds of the last tip change, the comparison is still false and the old tip is there from the first frame. Whatever I do for the opening therefore has to reset per showing, not once in a field initialiser.

Take a first showing at time 0 with updates about 16 ms apart. Under the present lines the tip text is set at roughly 0.016s, with the title still waiting for its 0.75s mark, and the next tip cuts in just after 10s. Under the new lines the label is at alpha 0 from the start, a tip is picked just after 1.75s, it is at half alpha around 2.0s, and it is fully visible around 2.25s, a little before the buttons at 2.5s.

The change of tip then follows from the moment the tip is fully visible. With that at 2.25s, GameTipChangeTime becomes 12.25s. A different tip picked there sends the old text down to half alpha around 12.5s, the text is swapped at alpha 0 around 12.75s, and the new one is complete around 13.25s. A full cycle is about eleven seconds instead of ten. I prefer that to letting the fades eat into the reading time, since the existing field describes ten seconds as a minimum.

The obvious alternative is to use the entity actions that TransitionIn already uses: a delay, a tween on Alpha, a method call for the swap. For the opening alone that would do. For the rotation it means queueing new sequences on the label for as long as the page is up, and a sequence interrupted by removal could probably still be pending when the page comes back, swapping text in the middle of the next opening. I would have to check how actions behave on a node that leaves the stage, and probably find a way to cancel them.

Deriving alpha from the clock avoids that question. HandleUpdate already runs every frame and already reads DateTime.UtcNow, so a small phase value plus the start time of the current fade is enough. The four phases are hidden, fading in, shown and fading out. Nothing is queued, so a reset is just setting the phase to hidden, the alpha to 0 and GameTipChangeTime to a new value. It also keeps working if the game's own time is stopped, because wall time is what the rotation uses today.

I put the reset in TransitionIn, next to the lines that zero the other alphas, because that is where the timeline lives. The delay is written as num + 0.5f + secs, the same terms the details sequence is built from, so with 0.75 and 0.5 it comes to 1.75s and follows if either value is tuned later. The per-frame hook is added after this in the stage handler, so the hidden state should be in place before the first tip update.

One case needs care: the random pick can return the tip that is already up. Today that is invisible, because setting the same text changes nothing on screen. With fades it would become a pointless dip to transparent and back. So when the chosen text equals the current one, I leave the label alone and give it another ten seconds. I remember the chosen text in a field of the page rather than reading it back from the label, since the label wraps and I would have to check that its Text returns exactly what was assigned.

The retry when GetRandomTip returns null is worth keeping as it is. GameTipChangeTime is not advanced, so the next frame asks again. If that happens while the label is hidden it simply stays hidden, and if a tip is already shown it stays up at full alpha. No fade out starts until there is something to replace the text with, so the page never ends up blank because a pick failed.

While a fade is running no new tip may be picked. During a fade out GameTipChangeTime is already in the past, so without a check HandleUpdate would call GetRandomTip every frame and keep changing the target. Returning early in both fading phases closes that, and it keeps the number of picks at one per change, as now.

Long frames and suspends are covered by clamping. If the app sleeps for a minute in the middle of a fade out, progress is clamped to 1 on the next update, the text is swapped at alpha 0 and the fade in starts from that moment rather than from the missed time. A clock that jumps backwards clamps progress to 0 and holds the fade until the clock catches up; the present comparison has the same dependence on wall time, so I accept it.

The public surface does not move: the constructor and everything reached through the HUD property stay as they are, so the party test that fetches the page from FApp.HUD.PageGameOver still compiles and gets the same object. What does change visibly is the timing of the tip and the fresh pick on each showing. The comments on HandleUpdate, the timeline, the stage hook and the ten-second field describe the old behaviour or leave the fades out, so they are brought up to date together with the header.

A test should pin the phases with explicit times, which is why the two helpers that matter take the current time as an argument; a small subclass can call them. From hidden, a tip should set the text and reach alpha 0.5 after 0.25s and 1 after 0.5s. A different tip should leave the old text in place until 0.5s into the fade out, then show the new one. An equal tip should start no fade and push GameTipChangeTime ten seconds on. A second TransitionIn during a fade out should put the label back to hidden.

@@ -6,12 +6,26 @@
  * and Quit first run optional callbacks set by SetContinueFunc and SetQuitFunc; without a handling
  * callback, Continue reloads the current save, and Quit asks for confirmation and then quits the
  * app. The callbacks are cleared on removal, so callers must set them each time the page is shown.
+ * The tip joins the staged fade-in after the details, and later tips fade out and in when they
+ * change.
  */
 using System;
 using UnityEngine;
 
 public class FPageGameOver : FUIPage
 {
+
+	/// <summary>
+	/// Stages of the gameplay tip: Hidden until the first tip of a showing, then FadingIn and Shown,
+	/// with FadingOut leading back to FadingIn when the tip changes.
+	/// </summary>
+	protected enum TipPhases
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
 
 	/// <summary>
 	/// Builds the node tree; both buttons shift their prompt glyph left by the Continue button's
@@ -109,8 +123,8 @@
 		// TransitionIn unlocks them.
 		mAllowButtonPress = false;
 		FInputManager.AddOnInputModeChanged(new Action<bool>(OnInputModeChanged));
-		// Hooks HandleUpdate into the per-frame signal for tip rotation; HandleRemovedFromStage
-		// unhooks it.
+		// Hooks HandleUpdate into the per-frame signal for tip rotation and fades;
+		// HandleRemovedFromStage unhooks it.
 		Futile.Instance.AddSignalUpdate(new Action(HandleUpdate));
 		if (FApp.World != null)
 		{
@@ -129,21 +143,84 @@
 	}
 
 	/// <summary>
-	/// GameTipChangeTime starts at DateTime.MinValue, so a tip appears on the first update, then
-	/// changes every 10 seconds. If no tip is returned, the time is not advanced and the next frame
-	/// tries again.
+	/// Advances a running tip fade, then picks a tip once GameTipChangeTime has passed. TransitionIn
+	/// sets that time so that the first tip waits for the details. If no tip is returned, the time is
+	/// not advanced and the next frame tries again.
 	/// </summary>
 	protected override void HandleUpdate()
 	{
 		base.HandleUpdate();
-		if (DateTime.UtcNow > GameTipChangeTime)
+		DateTime now = DateTime.UtcNow;
+		UpdateTipFade(now);
+		// One pick per change: a running fade finishes before the next tip is chosen.
+		if (mTipPhase == TipPhases.FadingIn || mTipPhase == TipPhases.FadingOut)
+		{
+			return;
+		}
+		if (now > GameTipChangeTime)
 		{
 			FTip randomTip = FTipManager.GetRandomTip();
 			if (randomTip != null)
 			{
-				mTipLabel.Text = randomTip.Details;
-				GameTipChangeTime = DateTime.UtcNow + GameTipMinTimeSpan;
+				ChangeTip(randomTip.Details, now);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The first tip of a showing fades straight in; a later one first fades the current text out.
+	/// Picking the tip that is already up keeps it there for another GameTipMinTimeSpan.
+	/// </summary>
+	protected void ChangeTip(string text, DateTime now)
+	{
+		if (mTipPhase == TipPhases.Hidden)
+		{
+			mTipText = text;
+			mTipLabel.Text = mTipText;
+			BeginTipFade(TipPhases.FadingIn, now);
+		}
+		else if (text != mTipText)
+		{
+			mTipText = text;
+			BeginTipFade(TipPhases.FadingOut, now);
+		}
+		else
+		{
+			GameTipChangeTime = now + GameTipMinTimeSpan;
+		}
+	}
+
+	protected void BeginTipFade(TipPhases phase, DateTime now)
+	{
+		mTipPhase = phase;
+		mTipFadeStartTime = now;
+	}
+
+	/// <summary>
+	/// Sets the tip's alpha from the time since the fade began. The text is swapped at alpha 0, and
+	/// the time to the next change counts from the moment the tip is fully visible.
+	/// </summary>
+	protected void UpdateTipFade(DateTime now)
+	{
+		float progress = Mathf.Clamp01((float)((now - mTipFadeStartTime).TotalSeconds / GameTipFadeTimeSpan.TotalSeconds));
+		switch (mTipPhase)
+		{
+		case TipPhases.FadingIn:
+			mTipLabel.Alpha = progress;
+			if (progress >= 1f)
+			{
+				mTipPhase = TipPhases.Shown;
+				GameTipChangeTime = now + GameTipMinTimeSpan;
+			}
+			break;
+		case TipPhases.FadingOut:
+			mTipLabel.Alpha = 1f - progress;
+			if (progress >= 1f)
+			{
+				mTipLabel.Text = mTipText;
+				BeginTipFade(TipPhases.FadingIn, now);
+			}
+			break;
 		}
 	}
 
@@ -276,8 +353,9 @@
 
 	/// <summary>
 	/// Timeline: the logo fades to 0.7 alpha over 1s; the title waits 0.75s and fades in over 0.5s;
-	/// the details wait 1.25s and fade over 0.5s. The button node stays at alpha 0 until 0.75 + 0.5
-	/// + 1.25 = 2.5s, when AllowButtonPress runs.
+	/// the details wait 1.25s and fade over 0.5s. The tip stays hidden until the details are done at
+	/// 1.75s, then HandleUpdate picks one and fades it in. The button node stays at alpha 0 until
+	/// 0.75 + 0.5 + 1.25 = 2.5s, when AllowButtonPress runs.
 	/// </summary>
 	protected override void TransitionIn(FNode dialog)
 	{
@@ -303,6 +381,10 @@
 			new FEntityActionTweenPropertyToFloat(secs, "Alpha", 1f, GoEaseType.Linear)
 		});
 		mDetailsLabel.AddAction(a2);
+		// The page is reused, so every showing starts again without a tip.
+		mTipLabel.Alpha = 0f;
+		mTipPhase = TipPhases.Hidden;
+		GameTipChangeTime = DateTime.UtcNow + TimeSpan.FromSeconds(num + 0.5f + secs);
 		mButtonNode.Alpha = 0f;
 		FEntityActionSequence a3 = new FEntityActionSequence(new FEntityAction[]
 		{
@@ -351,9 +433,23 @@
 	protected FUIButtonSelectionNode mSelectionNode;
 
 	/// <summary>
-	/// Minimum time a tip stays on screen: 10 seconds.
+	/// Minimum time a tip stays fully visible between its fades: 10 seconds.
 	/// </summary>
 	protected TimeSpan GameTipMinTimeSpan = new TimeSpan(0, 0, 10);
+
+	/// <summary>
+	/// Length of a single tip fade, in or out: 0.5 seconds.
+	/// </summary>
+	protected TimeSpan GameTipFadeTimeSpan = TimeSpan.FromSeconds(0.5);
+
+	protected TipPhases mTipPhase = TipPhases.Hidden;
+
+	protected DateTime mTipFadeStartTime = DateTime.MinValue;
+
+	/// <summary>
+	/// The tip picked last; while FadingOut the label still shows the one before it.
+	/// </summary>
+	protected string mTipText;
 
 	protected DateTime GameTipChangeTime = DateTime.MinValue;
 
